The asynchronous take queues drain poorly under load. A drain pass stops as soon as either the instantiation budget or the load budget runs out. A task that needs only the other budget then sits idle for another pass. A queued task whose pool has since received returned objects still waits for budget instead of being served from the cache. Cancelled tasks are only disposed once they reach the front with budget left. Later queues can be starved for as long as earlier ones stay full.

The drain should do four things:

- Judge each task by its own cost.
- Serve cache hits for free.
- Clear cancelled tasks on every pass.
- Let long-waiting tasks move forward.

The per-frame budgets, the drain interval and the promotion threshold should be adjustable at runtime.

Today the drain in LateUpdate is a while loop per queue. It runs only while the queue is non-empty and both instanceCount and loadCount are below their limits. The moment either counter reaches its limit, the loop ends for that queue. Every later queue fails the same test. The existing comment says as much: tasks that would need only the other budget wait for a later pass anyway.

The second weakness is how cost is charged. The private AsynTake(AsynLoadTask) increments instanceCount whenever the pool exists, whether or not the pool has cached objects. The public AsynTake treats a pool with CurCount above zero as free and serves it at once. So a task queued while its pool was empty keeps paying as an instantiation even after Back has refilled the pool. It also waits behind the budget like any other task.

Third, cancellation. RemoveAsynTask drops the uid from dic, and the queued task is disposed only when the while loop dequeues it. That only happens while both budgets have room and every task ahead of it has been dealt with. In a busy frame, cancelled entries linger in the queues.

Fourth, starvation. Queues are walked from index 0 upward, and each pass starts at most three instantiations and three loads. If queue 0 always holds more work than that, queues 1 and 2 never see a budget. Nothing ever moves a waiting task forward.

I want one scheduling rule rather than a set of special cases. Each drain pass visits every entry that is in a queue at the start of the pass, exactly once, in queue order. For each entry it asks what that task costs right now.

If the uid is gone from dic, the task is disposed. If the pool exists and has cached objects, the task is served without touching either counter. If the pool exists but is empty, the task needs the instance budget. If the pool is missing, it needs the load budget. When the needed budget is spent, the entry goes back to the end of its own queue with its wait count raised. The walk then continues with the next entry instead of stopping.

I am replacing the private AsynTake(AsynLoadTask) with a TryStart that returns whether the task started. The old method only ran from the drain, and folding the budget check into it avoids a second dictionary lookup.

Priority is still respected. A task is only blocked when its own budget type is exhausted. Any task in a later queue that needs the same budget will also be blocked, so a later queue can never take a budget slot ahead of an earlier queue's task of the same kind. Rotation also keeps order: blocked entries are re-enqueued in the order they were dequeued, so they keep their relative order. Anything enqueued during the pass lands behind the entries being visited.

For aging I need a per-task wait count. AsynLoadTask lives elsewhere and is shared with the pools, so I do not want to hang scheduler state on it. The queues will hold a small private struct, QueuedTask, that pairs the task with waitedPasses.

After draining, PromoteWaitingTasks walks queues 1 and up once each. Any entry whose count has reached promoteAfterPasses moves to the back of the next lower queue with its count reset to 0. Promotion runs from index 1 upward, so an entry moved from 2 into 1 is not seen again in the same promotion pass. A task therefore climbs at most one level per pass. It lands behind existing work rather than jumping it, which keeps the fairness of the target queue.

I considered a simpler fix: keep the while loop and only drop the "both budgets" condition. That would still stop at the first blocked task, still charge cache hits, and still starve later queues, so it fixes only one of the four problems.

I also considered promoting by elapsed time instead of pass count. Passes already follow the drain interval and need no clock of their own.

Re-entrancy needs care. pool.AsynTake may run the callback synchronously when an object is cached, and a callback may call the public AsynTake, RemoveAsynTask or even ClearTask. The inner loop uses a count captured before the walk plus a live queue.Count > 0 test, with Dequeue and Enqueue rather than an enumerator. New tasks therefore end up behind the visited ones, and a ClearTask that empties the queue mid-walk cannot make Dequeue throw.

The same guard sits in the promotion loop. A task cancelled by a callback after its entry was visited stays queued until the next pass's drain disposes it, which is harmless.

Example one uses the default budgets of 3 and 3. Queue 0 holds A, B, C and D, all for existing empty pools, and queue 1 holds E for a missing pool. Today A, B and C start with instanceCount reaching 3. The while test then fails for D and for queue 1 as well, so E waits even though loadCount is 0. With the new walk, A, B and C start, D is put back with waitedPasses 1, and E starts with loadCount 1.

Example two: a task F was queued for pool P while P was empty, and since then Back has returned one object, so CurCount is 1. Today F waits for budget and, when reached, raises instanceCount by one. Under the new rule F is served from the cache on the next pass even if both counters are already at 3.

The budgets become adjustable through InstanceCountLimit and LoadCountLimit, clamped to at least 1 so queued work can always progress. PromoteAfterPasses is also clamped to at least 1, with a default of 10. DrainInterval is clamped to at least 0 with a default of 0.05, which keeps today's cadence. The LateUpdate comment about roughly every fourth frame at 60 fps now has to refer to the default interval. The counter comment has to say the limits default to 3 rather than being fixed at 3.

The header comment must describe the new pass. RemoveAsynTask's comment should note that a queued task is disposed on the next pass regardless of budget. The constructor, ClearTask and AddQueue switch to the new element type, and ClearTask disposes entry.task.

Some things stay as they are. The public AsynTake still charges budget the same way and still sends a missing pool to the queue unless the priority is Immediately, and callers keep getting the same uids. Counters are still reset at the end of every LateUpdate. Direct calls made earlier in the frame still draw from the same budget before the drain runs.

A test should pin down several cases:

- An instance-blocked task does not prevent a load task in a later queue from starting in the same pass.
- A queued task whose pool gains a cached object is served while both counters are at their limit, and neither counter moves.
- A cancelled queued task is disposed on the next pass with budgets exhausted.
- With queue 0 refilled beyond the budget every pass, a task in queue 2 reaches queue 0 after twice promoteAfterPasses blocked passes and eventually starts.
- Blocked tasks keep their relative order across passes.
- A callback that calls ClearTask mid-drain does not throw.

@@ -2,7 +2,9 @@
  * Keeps one GameObjectPool per path+name key and throttles asynchronous takes. A request on a pool
  * with cached objects is served at once. Otherwise it starts within the per-frame budgets, or at
  * Immediately priority, or it waits in a queue chosen by LoadLevel. LateUpdate must be driven
- * every frame. It drains the queues and drops tasks that have been cancelled. A task stays in dic
+ * every frame. Each drain pass visits every queued task once: it serves tasks whose pool has gained
+ * cached objects, starts each task whose own budget still has room, drops tasks that have been
+ * cancelled and moves tasks that have waited too long one queue forward. A task stays in dic
  * from AsynTake until Finish or RemoveAsynTask, and the returned uid is its cancellation handle.
  */
 using Data;
@@ -26,10 +28,18 @@
         /// </summary>
         private Dictionary<string, GameObjectPool> poolDic = new Dictionary<string, GameObjectPool>();
         //异步加载队列
-        private Queue<AsynLoadTask>[] queues = new Queue<AsynLoadTask>[3];
-        /// <summary>
-        /// Both counters are reset at the end of every LateUpdate, so each limit of 3 applies per
-        /// frame. Direct AsynTake calls and queue drains count toward the same budget.
+        private Queue<QueuedTask>[] queues = new Queue<QueuedTask>[3];
+        /// <summary>
+        /// A queued task together with the number of drain passes in which it could not start.
+        /// </summary>
+        private struct QueuedTask
+        {
+            public AsynLoadTask task;
+            public int waitedPasses;
+        }
+        /// <summary>
+        /// Both counters are reset at the end of every LateUpdate, so each limit (3 by default)
+        /// applies per frame. Direct AsynTake calls and queue drains count toward the same budget.
         /// </summary>
         private int instanceCount = 0; 
         private int instanceCountLimit = 3; //实例化数量限制
@@ -41,6 +51,46 @@
         private long index = 0;
         //间隔时间
         private float decTime = 0;
+        //处理队列的间隔
+        private float drainInterval = 0.05f;
+        //排队任务提升优先级前需要等待的轮数
+        private int promoteAfterPasses = 10;
+
+        /// <summary>
+        /// Empty-pool instantiations allowed per frame. Values below 1 become 1, so queued tasks
+        /// can always make progress.
+        /// </summary>
+        public int InstanceCountLimit
+        {
+            get { return instanceCountLimit; }
+            set { instanceCountLimit = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// New pool loads allowed per frame. Values below 1 become 1.
+        /// </summary>
+        public int LoadCountLimit
+        {
+            get { return loadCountLimit; }
+            set { loadCountLimit = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Blocked drain passes a queued task sits through before it moves one queue forward.
+        /// Values below 1 become 1.
+        /// </summary>
+        public int PromoteAfterPasses
+        {
+            get { return promoteAfterPasses; }
+            set { promoteAfterPasses = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Seconds of accumulated frame time between drain passes. Negative values become 0, which
+        /// drains on every frame with a positive delta.
+        /// </summary>
+        public float DrainInterval
+        {
+            get { return drainInterval; }
+            set { drainInterval = Math.Max(0f, value); }
+        }
 
         public static GameObjectPoolManager Instance
         {
@@ -58,7 +108,7 @@
             gameObject = new GameObject("PoolManager");
             for (int i = 0; i < queues.Length; i++)
             {
-                queues[i] = new Queue<AsynLoadTask>();
+                queues[i] = new Queue<QueuedTask>();
             }
             GameObject.DontDestroyOnLoad(gameObject);
         }
@@ -84,7 +134,7 @@
             {
                 while (queues[i].Count > 0)
                 {
-                    queues[i].Dequeue().Dispose();
+                    queues[i].Dequeue().task.Dispose();
                 }
             }
             dic.Clear();
@@ -108,62 +158,115 @@
         private long GetUid() => ++index;
         public void LateUpdate()
         {
-            // At 60 fps the delta is about 0.016 s. After three frames the total is 0.048 s, and
-            // after four it is 0.064 s, which passes 0.05. So the queues drain about every fourth
-            // frame.
+            // At 60 fps the delta is about 0.016 s. With the default drainInterval of 0.05 s, three
+            // frames give 0.048 s and four give 0.064 s, which passes it. So the queues drain about
+            // every fourth frame.
             decTime += Time.deltaTime;
-            if (decTime > 0.05f)
+            if (decTime > drainInterval)
             {
                 decTime = 0;
-                Queue<AsynLoadTask> queue = null;
-                AsynLoadTask task = null;
-                for (int i = 0; i < queues.Length; i++)
-                {
-                    queue = queues[i];
-                    // The loop stops as soon as either budget reaches 3, even for tasks that would
-                    // need only the other one. Later queues fail the same test, and the remaining
-                    // tasks wait for a later pass.
-                    while (queue.Count > 0 && instanceCount < instanceCountLimit && loadCount < loadCountLimit)
+                DrainQueues();
+                PromoteWaitingTasks();
+            }
+            instanceCount = 0;
+            loadCount = 0;
+        }
+
+        /// <summary>
+        /// Visits every queued task once, in queue order, and judges it by the cost it has now.
+        /// A task whose own budget is spent goes back to the end of its queue and the walk carries
+        /// on, so tasks needing the other budget still start. A blocked task always means that
+        /// budget is spent, so a later queue can never take it ahead of an earlier one.
+        /// </summary>
+        private void DrainQueues()
+        {
+            Queue<QueuedTask> queue = null;
+            QueuedTask entry;
+            for (int i = 0; i < queues.Length; i++)
+            {
+                queue = queues[i];
+                // Only the entries present now are visited. Entries put back, and tasks queued by a
+                // callback during the walk, land behind them. The Count test covers a callback that
+                // clears the queues.
+                int count = queue.Count;
+                for (int n = 0; n < count && queue.Count > 0; n++)
+                {
+                    entry = queue.Dequeue();
+                    if (!dic.ContainsKey(entry.task.uid))
                     {
-                        task = queue.Dequeue();
-                        if (dic.ContainsKey(task.uid))
-                        {
-                            AsynTake(task);
-                            continue;
-                        }
                         // Reached for tasks cancelled with RemoveAsynTask or dropped by ClearTask
                         // while queued.
-                        task.Dispose();
+                        entry.task.Dispose();
+                        continue;
                     }
-                }
-            }
-            instanceCount = 0;
-            loadCount = 0;
-        }
-
-        /// <summary>
-        /// An existing pool costs one instantiation. A missing pool costs one load and is
-        /// registered before the take, so later requests for the same key find it.
-        /// </summary>
-        private void AsynTake(AsynLoadTask task)
+                    if (TryStart(entry.task)) continue;
+                    entry.waitedPasses++;
+                    queue.Enqueue(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves entries that have been blocked for promoteAfterPasses passes to the back of the
+        /// next lower queue. Queue 0 is drained first, so it is the end of the line. Going upward
+        /// means an entry climbs at most one queue per pass.
+        /// </summary>
+        private void PromoteWaitingTasks()
+        {
+            Queue<QueuedTask> queue = null;
+            QueuedTask entry;
+            for (int i = 1; i < queues.Length; i++)
+            {
+                queue = queues[i];
+                int count = queue.Count;
+                for (int n = 0; n < count && queue.Count > 0; n++)
+                {
+                    entry = queue.Dequeue();
+                    if (entry.waitedPasses >= promoteAfterPasses)
+                    {
+                        entry.waitedPasses = 0;
+                        queues[i - 1].Enqueue(entry);
+                    }
+                    else
+                    {
+                        queue.Enqueue(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pool with cached objects serves the task without using any budget. An existing empty
+        /// pool costs one instantiation. A missing pool costs one load and is registered before the
+        /// take, so later requests for the same key find it. Returns false, touching nothing, when
+        /// the budget the task needs is spent this frame.
+        /// </summary>
+        private bool TryStart(AsynLoadTask task)
         {
             GameObjectPool pool = null;
             string path = task.key.ToString();
             if (poolDic.TryGetValue(path, out pool))
             {
+                if (pool.CurCount > 0)
+                {
+                    pool.AsynTake(task);
+                    return true;
+                }
+                if (instanceCount >= instanceCountLimit) return false;
                 instanceCount++;
                 pool.AsynTake(task);
-            }
-            else
-            {
-                loadCount++;
-                pool = new GameObjectPool(ref path);
-                poolDic.Add(path, pool);
-                pool.AsynTake(task);
-            }
+                return true;
+            }
+            if (loadCount >= loadCountLimit) return false;
+            loadCount++;
+            pool = new GameObjectPool(ref path);
+            poolDic.Add(path, pool);
+            pool.AsynTake(task);
+            return true;
         }
         /// <summary>
         /// 移除异步任务
+        /// A task that is still queued is disposed on the next drain pass, whatever budget is left.
         /// </summary>
         /// <param name="uid"></param>
         public void RemoveAsynTask(long uid)
@@ -200,7 +303,7 @@
         }
         private void AddQueue(AsynLoadTask info, LoadLevel loadLevel)
         {
-            queues[(int)loadLevel].Enqueue(info);
+            queues[(int)loadLevel].Enqueue(new QueuedTask { task = info, waitedPasses = 0 });
         }
 
         /// <summary>
